The two AES3 port commands, one cycling the sample rate and one cycling the clock source, do not check the requested port against the ports that are actually there. Port 0 throws an out-of-range exception, and so does any number up to 4 when fewer ports are configured. A fifth or later port is silently ignored even if it exists. Both commands should act on every port in the lists, numbered from one, and quietly ignore any other number. Valid ports must keep behaving as they do now, including the zero-based port number reported in the change event.

Both commands take a port number as text, parse it and then test it with port >= 0 and port <= 4 before touching the lists. The number is one-based, because the bodies read AesSampleRates[port - 1] and AesClockSources[port - 1]. So the test is made on one numbering and the access on another. The lower bound of 0 would suit an index, but here it lets through a port number that turns into index -1.

The upper bound has a different fault. It is the literal 4, which says nothing about how many entries the lists hold. With fewer than four entries, a number that passes the test can still point past the end. With more than four, the later ports are rejected although their buttons exist, and the user gets no reaction at all. The limit is right only when there are exactly four entries.

Take "0" with four ports loaded. Today the test 0 >= 0 and 0 <= 4 holds, the rate command reads AesSampleRates[-1], and the collection throws ArgumentOutOfRangeException before any event is raised. With the new lines the index is -1, IsLoadedPort returns false, and nothing happens. Take "5" with six ports loaded: today 5 <= 4 fails and the command does nothing, while the new lines get index 4, which is below the count of 6, so the rate moves on and the event carries PortNumber 4. For "2" both forms work on index 1 and report PortNumber 1.

The smallest repair would be to change the lower bound to 1 in each method. That cures port 0 but leaves the literal 4, and with it the exception on a short list and the ignored later ports. Replacing 4 with a count in each method would work, but the same rule would then be spelled out twice, and these two copies are already the reason the same mistake sits in both places. I prefer one small check that both commands share.

I also want the conversion from port number to index to happen once, before the check. If I test the index that is then used for the access, the two numberings cannot drift apart again, and the repeated port - 1 in the bodies goes away. The event's PortNumber is set from that same index, so it keeps its zero-based value. That matters because the data model subscribes to this event and uses PortNumber directly to index its own port settings before passing the entry to the AES controller.

The check looks at both lists, not only the one that a command is named after. The clock source command writes to AesClockSources and then to isEnabled on the matching entry of AesSampleRates, so an index valid in only the first list would leave the clock changed, then throw before the event goes out. The lists should be filled together, so I expect their counts to agree, and the second comparison costs nothing. An empty pair of lists is covered too: no index is below a count of zero, so a command that arrives before loading is ignored instead of failing.

I keep the outer steps as they are. A null parameter is still ignored, and text that does not parse still falls through without effect. I do not move the check into the command's can-execute side, since that could change when the buttons appear enabled, which is a separate matter. The toggling order and the rule that the internal clock disables the rate button also stay. The description of the rate command needs a sentence about ignored input, and the clock source command deserves the same description.

Tests should run both commands with "0", "-1", the last port and one past the last port, on lists of two, four and six entries. For the invalid numbers they should pin down that nothing throws, no button changes and no event is raised. For the valid ones they should check that only the addressed port changes and that PortNumber is one less than the number passed in. A clock source case that moves from external to internal should also confirm that the rate button on that same port becomes disabled.

@@ -218,7 +218,8 @@
 
       /// <summary>
       /// Param is parsed from its string form as a one-based port number. For example, "2" toggles
-      /// AesSampleRates[1] and raises the event with PortNumber 1.
+      /// AesSampleRates[1] and raises the event with PortNumber 1. Text that is not a number and
+      /// numbers that belong to no loaded port are ignored.
       /// </summary>
       private void CommandChangeRate(object Param)
       {
@@ -227,15 +228,17 @@
             int port;
             if(int.TryParse(Param.ToString(), out port))
             {
-               if( (port >= 0) && (port <= 4))
+               // Port numbers start at one, list positions at zero.
+               int index = port - 1;
+               if(IsLoadedPort(index))
                {
                   // Only the button's value changes here. The data model is not written;
                   // subscribers to AESConfigChangedEvent receive the new rate.
-                  AesSampleRates[port - 1].SampleRate = TogggleSampleRate(AesSampleRates[port - 1].SampleRate);
+                  AesSampleRates[index].SampleRate = TogggleSampleRate(AesSampleRates[index].SampleRate);
                   AESConfigChangedEventArgs args = new AESConfigChangedEventArgs(Aes3ConfigDataModel.AESConfigChangeType.SampleRate)
                   {
-                     PortNumber = port - 1,
-                     SampleRate = AesSampleRates[port - 1].SampleRate,
+                     PortNumber = index,
+                     SampleRate = AesSampleRates[index].SampleRate,
                   };
                   RaiseAESConfigChangedEvent(args);
                }
@@ -243,6 +246,10 @@
          }
       }
 
+      /// <summary>
+      /// Param is a one-based port number, read and checked in the same way as in
+      /// CommandChangeRate. Input that matches no loaded port is ignored.
+      /// </summary>
       private void CommandChangeSource(object Param)
       {
          if(Param != null)
@@ -250,16 +257,18 @@
             int port;
             if(int.TryParse(Param.ToString(), out port))
             {
-               if((port >= 0) && (port <= 4))
+               // Port numbers start at one, list positions at zero.
+               int index = port - 1;
+               if(IsLoadedPort(index))
                {
-                  AesClockSources[port - 1].ClockSource = TogggleClockSource(AesClockSources[port - 1].ClockSource);
+                  AesClockSources[index].ClockSource = TogggleClockSource(AesClockSources[index].ClockSource);
                   // The sample-rate button's enabled state is recomputed, so switching a port to
                   // the internal clock disables its rate button.
-                  AesSampleRates[port - 1].isEnabled = AesClockSources[port - 1].ClockSource == Aes3ConfigDataModel.AESClockSource.InternalClock ? false : true;
+                  AesSampleRates[index].isEnabled = AesClockSources[index].ClockSource == Aes3ConfigDataModel.AESClockSource.InternalClock ? false : true;
                   AESConfigChangedEventArgs args = new AESConfigChangedEventArgs(Aes3ConfigDataModel.AESConfigChangeType.ClockSource)
                   {
-                     PortNumber = port - 1,
-                     ClockSource = AesClockSources[port - 1].ClockSource
+                     PortNumber = index,
+                     ClockSource = AesClockSources[index].ClockSource
                   };
                   RaiseAESConfigChangedEvent(args);
                }
@@ -267,6 +276,18 @@
          }
       }
 
+
+      /// <summary>
+      /// True when the zero-based index has an entry in both lists. The clock source command
+      /// changes both of them, so an index found in only one is not enough. Always false while the
+      /// lists are empty.
+      /// </summary>
+      private bool IsLoadedPort(int index)
+      {
+         return (index >= 0)
+            && (index < AesClockSources.Count)
+            && (index < AesSampleRates.Count);
+      }
 
       /// <summary>
       /// Cycles 44.1 kHz to 48 kHz to 96 kHz and back to 44.1 kHz. Any other value becomes 96 kHz.
